The playlist controller can leave its button and URL field locked and orange for good. Today it writes the new URL to the provider first and locks the controls afterwards. If the provider answers while the URL is still being set, for example with an error for a missing file, the unlock runs first and the lock runs after it. The saved colors can also be wrong: a URL change before Start makes the orange tint the "original" color, and an early provider callback restores a color never captured. The controls should always end unlocked in their real colors once the provider has answered.

This controller locks the button and the input field whenever the playlist URL changes, and unlocks them when the provider raises OnRecordsChange or OnErrorProvider. That only works if the lock comes before the unlock. Today it does not always come first, and the colors put back on unlock are not always the real ones.

In SetUrl and SelectUrl the order is: write Provider.URL, then set interactable to false and tint both controls with disabledColor. The callback handlers set interactable back to true and restore buttonColor and urlColor. If the provider processes the new URL inside its URL setter, the callback fires while that assignment is still running. This probably happens for a local playlist that fails at once, or one that is read right away. The handler unlocks the controls, control returns to SelectUrl, and the code then locks them. No second callback comes, so the button stays orange and disabled.

Take SelectUrl returning a path to a playlist that does not exist. Under the present lines, if the provider raises OnErrorProvider during the assignment, onErrorProvider calls onRecordsChange. The button becomes interactable with its original color. Then the two lock blocks run, and the button ends with interactable false and the color (255, 183, 77). Under the new lines the lock runs first, then Provider.URL is assigned. The error handler then unlocks, so the button ends interactable in its original color. If the provider answers later instead, as it probably does for web URLs, both versions behave the same: locked until the callback, then unlocked.

The fix is to lock before writing the URL. Both methods repeat the same two lock blocks, so I move them into one private method, lockControls, and call it from SetUrl and SelectUrl before Provider.URL is assigned. In SelectUrl the chained assignment ButtonText.text = Provider.URL = url becomes two statements after the lock. The label text is the same as before, because the value of that chained expression was url.

Another option would be to keep the order and check after the assignment whether the provider already answered. That needs a flag anyway, and the lock would still happen for a moment after the unlock. Locking first is the plain cure. I still keep a flag, providerAnswered, for Start: it becomes true in onRecordsChange and false in lockControls.

Start has a related problem. It sets Button.interactable to false "until the provider first reports records or an error". OnEnable subscribes the handlers before Start runs, and Unity does not fix the order between this Start and the provider's own setup. So the provider may already have reported before this Start runs. Its callback then unlocks a button that Start locks again a moment later, and it stays locked. With the flag, Start sets Button.interactable to providerAnswered. Nothing has answered in the usual case, so it stays false, exactly as today. If the provider has already reported, it stays unlocked.

The colors are the third part. Start reads Button.image.color and Url.image.color into buttonColor and urlColor. If SelectUrl or SetUrl runs before Start, for instance from another script's Start or from a test that calls the method right after adding the component, the tint is already on. Start then saves the orange as the original, and every later unlock "restores" orange. The opposite case is also bad: a callback between OnEnable and Start sets both images to an uninitialized Color, which is fully transparent black, and the button vanishes.

Take a white button where SelectUrl is called before Start. Today the button is tinted to (255, 183, 77) and Start saves that as buttonColor. After the provider answers, the button is interactable but still orange. Under the new lines the color is saved as white before the first tint and white is restored.

I do not move the capture to Awake. The component is probably added and then given its Provider, Button, ButtonText and Url fields in a separate step, as in the tests. Awake runs during AddComponent, before those fields are set, so it would find nothing to capture. Instead I capture lazily with a private captureColors that runs once per control. Each control has its own flag, so a control assigned after an earlier capture still gets its real color saved. Start, lockControls and onRecordsChange all call captureColors first. Tinting only happens in lockControls, after the capture, so the saved values are always untinted. A callback that arrives before any tint saves the current colors and writes the same values back, which changes nothing.

SetUrl has one more inconsistency tied to the lock. It reads Provider.URL in its guard before its own Provider != null check, so a missing provider throws a NullReferenceException there. If it did not throw, it would lock the controls with no provider left to unlock them. I move the provider check into the guard so SetUrl does nothing without a provider. That drops the inner check that was dead code. The only visible difference is that SetUrl with no Provider no longer throws. SelectUrl and SelectDB already check Provider first and stay as they are.

Nothing else in the public surface changes. SetUrl, SelectUrl and SelectDB keep their signatures, and SelectDB does not lock or unlock anything. The warnings for an empty selection keep their text. Empty or unchanged URLs still leave the controls alone. The label shows the chosen path as before. onErrorProvider still just delegates to onRecordsChange, which now also sets the flag and captures colors before restoring them.

Edge cases: if the URL setter throws, the controls now stay locked, whereas before the lock was never reached; I leave that to the provider. Calling lockControls twice before an answer is harmless, because the capture flags stop the second call from saving the tint. An answer with no change pending only unlocks controls that are already unlocked.

The comments need updating too. The header says a change "writes Provider.URL, then locks" and that the colors were "cached in Start". The variable comment also says the colors are captured in Start. The comment in Start about the lock has to mention the already-answered case. All of these would be false after the change.

A test should pin down three things. First, a provider that raises OnErrorProvider synchronously from its URL setter, for example on the missing-file path through SelectUrl, must leave the button and field interactable in their original colors. Second, calling SelectUrl before Start and then raising OnRecordsChange must restore the untinted color, not (255, 183, 77). Third, raising OnRecordsChange before Start must leave the button interactable after Start and not transparent. The existing SelectDB cases should keep passing unchanged.

@@ -2,9 +2,10 @@
  * Lets the playlist source of a RecordProviderPlaylist be changed in the UI, either from a string
  * given to SetUrl or from a playlist file chosen in a native dialog by SelectUrl, and loads saved
  * DB files through SelectDB. Setup in Start runs on every platform, with no web-platform check.
- * Any accepted change writes Provider.URL, then locks and tints the button and input field. They
- * stay locked until the provider raises OnRecordsChange or OnErrorProvider, and those handlers
- * restore the colors cached in Start.
+ * Any accepted change first locks and tints the button and input field, then writes Provider.URL,
+ * so a provider that answers while the URL is being set still unlocks them. They stay locked until
+ * the provider raises OnRecordsChange or OnErrorProvider, and those handlers restore the colors
+ * captured before the controls were tinted for the first time.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -36,10 +37,18 @@
         /// </summary>
         private readonly Color disabledColor = new Color32(255, 183, 77, 255);
         /// <summary>
-        /// Original colors, captured in Start before any tinting and restored by the callbacks.
+        /// Original colors, captured once per control before it is tinted for the first time and
+        /// restored by the callbacks.
         /// </summary>
         private Color urlColor;
         private Color buttonColor;
+        private bool urlColorCaptured;
+        private bool buttonColorCaptured;
+
+        /// <summary>
+        /// True once the provider has raised OnRecordsChange or OnErrorProvider since the last lock.
+        /// </summary>
+        private bool providerAnswered;
 
         #endregion
 
@@ -48,22 +57,14 @@
 
         public void Start()
         {
+            captureColors();
+
             if (Button != null)
             {
-                buttonColor = Button.image.color;
-            }
-
-            if (Url != null)
-            {
-                urlColor = Url.image.color;
-            }
-
-            if (Button != null)
-            {
                 // The button is visible but locked until the provider first reports records or an
-                // error.
+                // error. If the provider has already answered before Start, it stays unlocked.
                 Button.gameObject.SetActive(true);
-                Button.interactable = false;
+                Button.interactable = providerAnswered;
             }
 
             if (ButtonText != null)
@@ -111,27 +112,16 @@
         public void SetUrl(string url)
         {
             // Null, empty or unchanged values are ignored, so the controls are only locked when
-            // the URL really changes.
-            if (!string.IsNullOrEmpty(url) && !url.Equals(Provider.URL))
-            {
-                if (Provider != null)
-                {
-                    Provider.URL = url;
-                }
-
-                if (Button != null)
-                {
-                    // Locking both controls means no second URL can be entered until a provider
-                    // callback unlocks them.
-                    Button.interactable = false;
-                    Button.image.color = disabledColor;
-                }
-
-                if (Url != null)
-                {
-                    Url.interactable = false;
-                    Url.image.color = disabledColor;
-                }
+            // the URL really changes. Without a provider nothing could unlock them again, so the
+            // call is ignored as well.
+            if (Provider != null && !string.IsNullOrEmpty(url) && !url.Equals(Provider.URL))
+            {
+                // Locking both controls means no second URL can be entered until a provider
+                // callback unlocks them. The lock comes first, because the provider may answer
+                // while the URL is still being set.
+                lockControls();
+
+                Provider.URL = url;
             }
         }
 
@@ -153,20 +143,12 @@
                     if (!url.Equals(Provider.URL))
                     {
                         // The label and provider are updated together; choosing the current file
-                        // again leaves everything as it is.
-                        ButtonText.text = Provider.URL = url;
-
-                        if (Button != null)
-                        {
-                            Button.interactable = false;
-                            Button.image.color = disabledColor;
-                        }
-
-                        if (Url != null)
-                        {
-                            Url.interactable = false;
-                            Url.image.color = disabledColor;
-                        }
+                        // again leaves everything as it is. The controls are locked before the
+                        // provider sees the new URL, so an immediate answer unlocks them again.
+                        lockControls();
+
+                        ButtonText.text = url;
+                        Provider.URL = url;
                     }
                 }
                 else
@@ -207,6 +189,9 @@
         /// </summary>
         private void onRecordsChange()
         {
+            captureColors();
+            providerAnswered = true;
+
             if (Button != null)
             {
                 Button.interactable = true;
@@ -228,5 +213,50 @@
             onRecordsChange();
         }
         #endregion
+
+
+        #region Private methods
+
+        /// <summary>
+        /// Locks and tints both controls until the provider answers. Must run before the provider
+        /// sees a new URL, so an answer given while the URL is set is not undone.
+        /// </summary>
+        private void lockControls()
+        {
+            captureColors();
+            providerAnswered = false;
+
+            if (Button != null)
+            {
+                Button.interactable = false;
+                Button.image.color = disabledColor;
+            }
+
+            if (Url != null)
+            {
+                Url.interactable = false;
+                Url.image.color = disabledColor;
+            }
+        }
+
+        /// <summary>
+        /// Captures the original color of each control once, before it is tinted for the first time.
+        /// </summary>
+        private void captureColors()
+        {
+            if (Button != null && !buttonColorCaptured)
+            {
+                buttonColor = Button.image.color;
+                buttonColorCaptured = true;
+            }
+
+            if (Url != null && !urlColorCaptured)
+            {
+                urlColor = Url.image.color;
+                urlColorCaptured = true;
+            }
+        }
+
+        #endregion
     }
 }
